Putting an object and then notifying the replication dispatcher asks the scope resolver for a scope twice: once for the put and again for the dispatch. Setting bucket replication does the same for the bucket lookup and the replication write. If the resolver reads per-request or ambient state, the two calls can run under different scopes. An object could then be stored under one scope and announced for replication under another, or residency could be checked against a bucket other than the one being configured. Each of these operations should resolve its scope once and use it for every step.

Every provider call that takes a context builds it through Context(), which creates a new StorageProviderContext and asks _scopeResolver.Resolve() for the scope each time. That is fine for operations that make one provider call. Two operations take more than one step, and each step resolves the scope again.

PutObjectAsync is the first. It resolves a context inside the ExecuteAsync lambda for the put. DispatchReplicationAsync then calls Context().Scope again when it hands the object to _replicationDispatcher. The comment there says so directly: "The scope is resolved again here, separately from the put's context." Nothing guarantees the second answer matches the first. A resolver backed by ambient state, or one that changes between awaits, can give a different scope after the put's await has resumed. Say a resolver returns scope A on the first call and scope B on the second. Today the object is written under A and the dispatcher is told about the object under B. After the change the resolver is called once, and both the put and the dispatch see A. When the dispatcher is the null instance, today's code calls the resolver once, since the dispatch branch never runs. It still calls it once afterwards.

PutBucketReplicationAsync is the second. ResolveBucketAsync calls Context() for HeadBucketAsync. The bucket it returns feeds EnsureResidency through bucket.DataResidencyConstraint and bucket.Region. Then the ExecuteAsync lambda calls Context() again for PutReplicationAsync. The residency check is only meaningful if it looks at the bucket that actually gets written. Two resolutions break that link.

The fix is to resolve one context per operation and pass it along. ResolveBucketAsync and DispatchReplicationAsync each take a StorageProviderContext instead of building their own. I pass the whole context rather than just the scope so the file names no new type: StorageProviderContext is already used here, and the dispatcher keeps receiving context.Scope exactly as it receives Context().Scope today. I could instead capture the context from inside the put's lambda into a local and read it back afterwards. That works, but it hides the data flow behind a side effect in a closure. Resolving up front in the async method is plainer.

Ordering needs care. Today the put's scope is resolved inside the lambda, after ExecuteAsync has called ThrowIfCancellationRequested. So an already-cancelled call never reaches the resolver. To keep that, PutObjectAsync checks cancellation itself just before it resolves the context. ExecuteAsync then checks again, which is harmless. For PutBucketReplicationAsync I add no new check. ResolveBucketAsync already calls the provider without a cancellation check, and its comment says so, so resolving the context right before it matches today's order. Its doc comment stays true.

Exceptions from the resolver move slightly in PutObjectAsync. Today the put's resolution throws out of the lambda uncaught, and that stays so. The dispatch-time resolution sits inside the try and would be logged and swallowed. That second resolution no longer exists, so there is nothing left to swallow. The try/catch still covers the dispatcher call itself, and its logging is unchanged. A put with a cancelled token still fails with OperationCanceledException before any provider call or resolver call.

Some comments go stale and need mending. The PutObjectAsync summary gains a sentence saying the scope is resolved once and shared with the dispatch. The PutBucketReplicationAsync summary notes that the lookup and the write share a scope. The Context() summary should stop implying one resolution per provider call. It should say each operation calls it once and reuses the result. The "resolved again" comment in DispatchReplicationAsync is removed, because it becomes false.

Everything else keeps its behaviour. Both methods keep their guard calls in the same order and keep their error mapping through Map. The return values are the same, and callers that only put and read objects see no difference. Single-call operations such as CreateBucketAsync, GetObjectAsync and InfoAsync still resolve their scope inside the ExecuteAsync lambda. They are not touched.

A test should use a resolver that returns a different scope on each call, together with a recording dispatcher. After PutObjectAsync it should assert that the resolver was called exactly once and that the dispatcher received the scope the provider saw for the put. A second test should drive PutBucketReplicationAsync with the same kind of resolver and a recording provider. It should check that HeadBucketAsync and PutReplicationAsync received the same scope. A third should confirm that a put with an already-cancelled token throws OperationCanceledException without the resolver ever being called.

@@ -65,19 +65,24 @@
 
     /// <summary>
     /// Being async, validation exceptions here surface through the returned task rather than at the
-    /// call.
+    /// call. The scope is resolved once, after the cancellation check, and the same scope is used
+    /// for the put and for the replication dispatch.
     /// </summary>
     public async Task<PutObjectResult> PutObjectAsync(string bucketId, string objectKey, Stream content, PutObjectOptions? options = null, CancellationToken cancellationToken = default)
     {
         _guard.EnsureBucketId(bucketId); _guard.EnsureObjectKey(objectKey); ArgumentNullException.ThrowIfNull(content);
         var effective = options ?? new PutObjectOptions();
         if (effective.Tier is { } t) _guard.EnsureTier(t);
+        // Resolving the scope once keeps the stored object and its replication notice under the
+        // same scope, even when the resolver reads per-request state.
+        cancellationToken.ThrowIfCancellationRequested();
+        var context = Context();
         // ExecuteAsync throws on a failed provider result, so replication below is dispatched only
         // after a successful put.
-        var put = await ExecuteAsync(() => _provider.PutObjectAsync(Context(), bucketId, objectKey, content, effective, cancellationToken), cancellationToken).ConfigureAwait(false);
+        var put = await ExecuteAsync(() => _provider.PutObjectAsync(context, bucketId, objectKey, content, effective, cancellationToken), cancellationToken).ConfigureAwait(false);
         // DispatchReplicationAsync catches every exception, including cancellation, so the put
         // result is returned even when dispatch fails.
-        await DispatchReplicationAsync(bucketId, objectKey, cancellationToken).ConfigureAwait(false);
+        await DispatchReplicationAsync(context, bucketId, objectKey, cancellationToken).ConfigureAwait(false);
         return put;
     }
 
@@ -151,19 +156,21 @@
 
     /// <summary>
     /// Residency depends on the existing bucket's constraint and region, which the config does not
-    /// carry, so the bucket is fetched before those checks.
+    /// carry, so the bucket is fetched before those checks. The lookup and the replication write
+    /// share one resolved scope, so the checks apply to the bucket that is written.
     /// </summary>
     public async Task PutBucketReplicationAsync(string bucketId, ReplicationConfig config, CancellationToken cancellationToken = default)
     {
         _guard.EnsureBucketId(bucketId); ArgumentNullException.ThrowIfNull(config); _guard.EnsureReplication(config.Mode, config.DestinationRegions);
+        var context = Context();
         // A failed HeadBucket is mapped like any provider error, so a missing bucket surfaces as
         // NOT_FOUND (404) before any residency check.
-        var bucket = await ResolveBucketAsync(bucketId, cancellationToken).ConfigureAwait(false); _guard.EnsureResidency(bucket.DataResidencyConstraint, bucket.Region, config.DestinationRegions); _guard.EnsureDestinationRegionsKnown(config.DestinationRegions);
+        var bucket = await ResolveBucketAsync(context, bucketId, cancellationToken).ConfigureAwait(false); _guard.EnsureResidency(bucket.DataResidencyConstraint, bucket.Region, config.DestinationRegions); _guard.EnsureDestinationRegionsKnown(config.DestinationRegions);
         if (config.Mode == ReplicationMode.SameRegion) _guard.EnsureCapability("SupportsSameRegionReplication", _provider.Capabilities.SupportsSameRegionReplication);
         if (config.Mode == ReplicationMode.CrossRegion) _guard.EnsureCapability("SupportsCrossRegionReplication", _provider.Capabilities.SupportsCrossRegionReplication);
         // The provider is called only after all checks pass, including the capability check for
         // the requested mode.
-        await ExecuteAsync(() => _provider.PutReplicationAsync(Context(), bucketId, config, cancellationToken), cancellationToken).ConfigureAwait(false);
+        await ExecuteAsync(() => _provider.PutReplicationAsync(context, bucketId, config, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// The capability check passes when the provider supports either same-region or cross-region
@@ -191,14 +198,15 @@
     private IAccessKeyProvider RequireAccessKeyProvider() => _provider as IAccessKeyProvider
         ?? throw Error("INVALID_REQUEST", "This provider arm does not expose access-key management.");
     /// <summary>
-    /// A new context is built per call, and the resolver is asked for the scope each time.
+    /// Builds a new context and asks the resolver for the scope; each public operation calls it once
+    /// and reuses the result for every provider call and dispatch it makes.
     /// </summary>
     private StorageProviderContext Context() => new() { Scope = _scopeResolver.Resolve() };
     /// <summary>
     /// Calls the provider directly rather than through ExecuteAsync, so no cancellation check runs
     /// first; failures still go through Map.
     /// </summary>
-    private async Task<Bucket> ResolveBucketAsync(string bucketId, CancellationToken cancellationToken) { var result = await _provider.HeadBucketAsync(Context(), bucketId, cancellationToken).ConfigureAwait(false); if (!result.IsSuccess) throw Map(result.Error!); return result.Value!; }
+    private async Task<Bucket> ResolveBucketAsync(StorageProviderContext context, string bucketId, CancellationToken cancellationToken) { var result = await _provider.HeadBucketAsync(context, bucketId, cancellationToken).ConfigureAwait(false); if (!result.IsSuccess) throw Map(result.Error!); return result.Value!; }
     /// <summary>
     /// Rejects a null handle and a null, empty or whitespace UploadId with ArgumentException types,
     /// not DravonixSdkException.
@@ -223,10 +231,10 @@
     /// 409, and any unlisted code gives 500.
     /// </summary>
     private static int StatusFor(string code) => code switch { "NOT_FOUND" or "MULTIPART_UPLOAD_NOT_FOUND" or "ACCESS_KEY_NOT_FOUND" => 404, "TENANT_ACCESS_DENIED" or "ACCESS_DENIED" => 403, "BUCKET_ALREADY_EXISTS" or "PRESIGNED_REPLAY" => 409, "REGION_NOT_SUPPORTED" or "TIER_NOT_SUPPORTED" or "INVALID_REQUEST" or "PRESIGNED_EXPIRED" => 400, "QUOTA_EXCEEDED" => 429, "RESIDENCY_VIOLATION" or "ENCRYPTION_AT_REST_UNSUPPORTED" or "NO_ELIGIBLE_PROVIDER_RESIDENCY" => 422, "PROVIDER_UNAVAILABLE" => 503, _ => 500 };
-    private async Task DispatchReplicationAsync(string bucketId, string objectKey, CancellationToken cancellationToken)
-    {
-        // The scope is resolved again here, separately from the put's context.
-        try { if (!ReferenceEquals(_replicationDispatcher, NullStorageReplicationDispatcher.Instance)) await _replicationDispatcher.DispatchAsync(bucketId, objectKey, _provider.ProviderId, Context().Scope, cancellationToken).ConfigureAwait(false); }
+    private async Task DispatchReplicationAsync(StorageProviderContext context, string bucketId, string objectKey, CancellationToken cancellationToken)
+    {
+        // The dispatch uses the scope of the put's own context, never a fresh resolution.
+        try { if (!ReferenceEquals(_replicationDispatcher, NullStorageReplicationDispatcher.Instance)) await _replicationDispatcher.DispatchAsync(bucketId, objectKey, _provider.ProviderId, context.Scope, cancellationToken).ConfigureAwait(false); }
         catch (Exception ex) { _logger?.LogError(ex, "Could not dispatch replication for {Bucket}/{Key}", bucketId, objectKey); }
     }
 }
